The component that shifts an object to make up for its vertical scale can only keep the sprite's bottom edge in place. Sprites that hang from above, or that should squash evenly around their middle, drift when they are scaled. Let callers also choose the top edge or the centre as the fixed line. Bottom anchoring must behave exactly as it does now, including its existing enum value.

PIVOT has a single member, BOTTOM, and the switch in Reposition has a single case for it. When scale.y differs from 1, that case takes the height lost to scaling, multiplies it by the sprite's pivot ratio and negates the result, which cancels the rise of the bottom edge. Any other value of the enum falls through the switch and leaves isplayPos at zero, so there is no way to ask for a sprite that hangs from its top edge or shrinks around its middle.

The three anchors are really one formula. A horizontal line at fraction a of the sprite rect sits at height times (a minus the pivot ratio) from the transform, so scaling moves it by the lost height times that same difference. The offset needed is therefore (height - height * scale.y) * (a - pivotRatio), with a equal to 0 for the bottom, 0.5 for the centre and 1 for the top. With a at 0 this is the present BOTTOM expression with the minus sign moved inside. I prefer one private helper taking a over two more copies of the long expression in the switch, because copies would differ only in a sign or a constant and would be easy to get wrong.

Take height 2, scale.y 0.5 and a pivot at half the rect height. BOTTOM gives -0.5 today and still gives -0.5. TOP gives 1 * (1 - 0.5) = 0.5, lifting the object by what the top edge dropped, and CENTER gives 0, since the transform already sits on the middle. If the pivot lies on the bottom edge instead, the ratio is 0: BOTTOM gives 0, CENTER 0.5 and TOP 1. Casting 2 to the enum today matches no case and yields 0 in every one of these situations.

BOTTOM has to keep the value 1. RoomFurnitureAnimationEventHandler has an OnPivotRepositionWithScale method that receives a PIVOT and hands it to Begin, and its argument probably comes from animation events that store the number. So the new members take 2 and 3, and nothing is renumbered. The scale check also stays ahead of any access to the sprite: at scale.y of exactly 1 the helper returns zero before reading the pivot or the rect, just as the present condition does. The default pivot value of 0, which matches no member, still produces no offset.

The header comment promises only bottom anchoring, so it has to mention the other choices. A test should pin the offset for all three anchors with a centred pivot and with an off-centre one, since the centred case alone cannot tell a correct CENTER from one that does nothing. It should also check scale.y above 1, where the lost height turns negative and the signs flip, and scale.y of 1, where every anchor gives zero. The BOTTOM figures should equal the present ones.

@@ -1,6 +1,7 @@
 /*
  * Shifts the object's local y each frame so that, while its vertical scale differs from 1, the
- * sprite stays anchored by its bottom edge. Begin enables the component and records the current
+ * sprite stays anchored by its bottom edge, its centre or its top edge, whichever the pivot passed
+ * to Begin selects. Begin enables the component and records the current
  * local position as the baseline. Update adds the computed offset to that baseline, and End
  * disables the component and restores the baseline. ExecuteInEditMode makes Update run in the
  * editor as well.
@@ -13,6 +14,8 @@
     public enum PIVOT
     {
         BOTTOM = 1,
+        TOP = 2,
+        CENTER = 3,
     }
 
     public PIVOT pivot { get; private set; }
@@ -95,6 +98,22 @@
 		Reposition();
 	}
 
+    /// <summary>
+    /// Local y offset that keeps one horizontal line of the sprite in place while it is scaled.
+    /// </summary>
+    /// <param name="scaleY">Current local scale y.</param>
+    /// <param name="anchor">Position of that line in the rect: 0 bottom, 0.5 centre, 1 top.</param>
+    private float GetAnchorOffsetY(float scaleY, float anchor)
+	{
+        if (scaleY == 1f) return 0.0f;
+
+        // Example: height 2, scaleY 0.5 and a pivot at half the rect height give (2 - 1) × (0 - 0.5)
+        // = -0.5 for the bottom edge, which moves the object down by the amount that edge rose.
+        // The top edge gives +0.5 and the centre 0.
+        var pivotRatio = this.spriteRenderer.sprite.pivot.y / this.spriteRenderer.sprite.rect.height;
+        return (this.height - (this.height * scaleY)) * (anchor - pivotRatio);
+	}
+
     private void Reposition()
 	{
         //自分のローカルスケールを取得
@@ -102,11 +121,13 @@
         Vector2 isplayPos = Vector2.zero;
         switch (this.pivot) {
         case PIVOT.BOTTOM:
-            if (scale.y != 1f) {
-                // Example: height 2, scale.y 0.5 and a pivot at half the rect height give -((2 -
-                // 1) × 0.5) = -0.5. This moves the object down by the amount the bottom edge rose.
-                isplayPos.y = -( (this.height - (this.height * scale.y) ) * (this.spriteRenderer.sprite.pivot.y / this.spriteRenderer.sprite.rect.height) );
-            }
+            isplayPos.y = GetAnchorOffsetY(scale.y, 0.0f);
+            break;
+        case PIVOT.TOP:
+            isplayPos.y = GetAnchorOffsetY(scale.y, 1.0f);
+            break;
+        case PIVOT.CENTER:
+            isplayPos.y = GetAnchorOffsetY(scale.y, 0.5f);
             break;
         }
 
